The chart misreports a medicine line whose slots differ from one another. A slot with no round disappears from the schedule, the default schedule and today's rounds as soon as another slot names a round, so a dose due today can be missing. Rounds that fall on different days are also worded as if each fell on all of those days.

Every slot should be accounted for, and each round shown with its own days where they differ. The second check should name rounds in the same words, each only once. Lines whose slots agree should read as they do now. Staff give doses from these words.

The weakness is in how a line's slots are boiled down to words. Schedule asks whether every slot lacks a round. If so it says "Once a day, any round"; otherwise it lists only the slots that have one and silently drops the rest. It then ORs the day masks of all the slots, including the dropped ones, into one value and prints that after the round names. Two separate facts, which round and which days, are flattened independently, and the result can be an instruction nobody wrote.

Take a line with a slot for a round that reads Morning on Monday, mask 1, and a slot with no round on Tuesday, mask 2, with a frequency that is not weekly, fortnightly or monthly. Today the rounds part is "Morning", the combined mask is 3, and the line reads "Morning · Mon, Tue". That claims a Tuesday morning dose that does not exist and hides the dose that does. I want "Morning · Mon; Once a day, any round · Tue".

The flattening misleads even when every slot has a round. Morning on Monday and Evening on Wednesday give masks 1 and 4, so the present text is "Morning, Evening · Mon, Wed", which reads as four doses rather than two. Keeping the days with their round gives "Morning · Mon; Evening · Wed". I treat this as the same fault, because bringing the roundless slot back while still merging the days would leave the first example wrong in a new way.

DueToday has the more serious form of the problem. Its any-round group demands that all of a line's slots lack a round, so a line with one named slot can never enter it. On the Tuesday of my first example the line is not in that group, and its Morning slot does not fall on that day either, so the dose is absent from today's rounds altogether. The right question is about the slot, not the line: does this line have a slot without a round that falls on today? For lines whose slots all lack a round the answer is the same as now, and an empty slot list still matches nothing.

A consequence is that a line can now appear twice on one day, once under its named round and once under "Any round". That is correct, since those are two slots and two doses. The any-round group is already built with a null round, so I expect a dose recorded without a round to count there and not against the named one, but that is worth pinning in a test. The summary above DueToday and the remark about mixed lines both describe the old rule, so they have to change with it.

For the wording I prefer one small private function that turns a sequence of rounds into text, used by Schedule, DefaultSchedule and the second check. The alternative is to patch each expression where it stands, but Schedule and DefaultSchedule already repeat the same drop, and that repetition is how they would drift again. Taking the rounds alone, rather than the slots, lets it serve both the line's slots and the medicine's. Named rounds come first in slot order, each once, and a roundless slot goes last.

When a roundless slot stands beside named ones, the phrase "Once a day, any round" reads badly after a comma, so I use "and once in any round". A Morning slot and a roundless slot that both fall on all seven days change from "Morning · every day" to "Morning, and once in any round · every day". The second check today prints "Morning, Once a day, any round" for the same pair, and "Morning, Morning" when one round is split over two slots; it becomes "Morning, and once in any round" and "Morning". With no slots it still gives an empty text.

In Schedule I group slots by round first and OR the masks only inside each group. If all groups end with the same mask, the old shape stays: rounds, separator, days. So Morning on Monday plus Morning on Wednesday still reads "Morning · Mon, Wed", because it is one group with mask 5. Only when the masks differ does each round get its own part, joined by a semicolon, since commas already separate both rounds and days. Weekly, fortnightly and monthly lines keep ignoring the mask; they gain only the mention of a roundless slot.

An empty mask needs a little care. When every group is empty the text ends in a bare separator, and I leave that alone. In the new per-round form, though, one empty group beside a filled one would leave a stray separator in the middle of the sentence, so that part says "no days set" instead.

The medications tab in the UI takes its schedule column value from DefaultSchedule, so a mixed medicine will show longer text there; other values are untouched. Tests should pin the two differing-days examples, the shared-days mixed line, a split single round, a weekly mixed line, the second check's wording, and DueToday on a day when only the roundless slot falls and on a day when both do.

@@ -48,7 +48,7 @@
         =>
         [
             ("Dose", dosage + ", " + MedicationRules.RouteWord(route).ToLowerInvariant()),
-            ("Rounds", isPrn ? "As needed" : string.Join(", ", slots.Select(s => s.Round is { } r ? MedicationRules.RoundWord(r) : "Once a day, any round"))),
+            ("Rounds", isPrn ? "As needed" : RoundsWord(slots.Select(s => s.Round))),
             ("Entered by", (enteredBy ?? "Someone") + (enteredOn is { } on ? ", " + Day(on.ToLocalTime()) : "")),
             ("Prescription", (prescriber ?? "Prescriber not recorded") + (pack is null ? "" : " · " + pack)),
         ];
@@ -59,24 +59,44 @@
     {
         if (isPrn) return "As needed" + (string.IsNullOrWhiteSpace(prnIndication) ? "" : " · " + prnIndication.Trim());
         if (slots.Count == 0) return "No rounds set";
-        // A round named by several slots is listed once. Slots without a round are dropped from
-        // the list when any slot has one.
-        var rounds = slots.All(s => s.Round is null) ? "Once a day, any round"
-            : string.Join(", ", slots.Where(s => s.Round is not null).Select(s => MedicationRules.RoundWord(s.Round!.Value)).Distinct());
-        // The slots' day masks are OR-ed together, with bit 0 for Mon through bit 6 for Sun. Mon
-        // and Wed give 1|4 = 5, which reads "Mon, Wed". All seven bits give 127, which reads
-        // "every day".
-        var all = slots.Aggregate((byte)0, (b, s) => (byte)(b | s.Days));
+        var rounds = RoundsWord(slots.Select(s => s.Round));
         // Weekly, fortnightly and monthly lines ignore the day mask in their wording.
-        var when = frequency switch
+        var interval = frequency switch
         {
             MedicationFrequency.Weekly => "weekly",
             MedicationFrequency.Fortnightly => "fortnightly",
             MedicationFrequency.Monthly => "monthly",
-            _ => all == 127 ? "every day" : DaysWord(all),
+            _ => null,
         };
-        return rounds + " · " + when;
-    }
+        if (interval is not null) return rounds + " · " + interval;
+        // Day masks are OR-ed together within one round only, with bit 0 for Mon through bit 6 for
+        // Sun. Mon and Wed give 1|4 = 5, which reads "Mon, Wed". Slots without a round form one
+        // group, placed last.
+        var groups = slots.GroupBy(s => s.Round)
+            .OrderBy(g => g.Key is null)
+            .Select(g => (Round: g.Key, Days: g.Aggregate((byte)0, (b, s) => (byte)(b | s.Days))))
+            .ToList();
+        // Rounds that share their days are listed together with the days said once.
+        if (groups.All(g => g.Days == groups[0].Days)) return rounds + " · " + WhenWord(groups[0].Days);
+        // Otherwise each round carries its own days: "Morning · Mon; Evening · Wed".
+        return string.Join("; ", groups.Select(g => RoundsWord([g.Round]) + " · "
+            + (g.Days == 0 ? "no days set" : WhenWord(g.Days))));
+    }
+
+    /// <summary>
+    /// The rounds' words in slot order, each once. A slot without a round is always mentioned, and
+    /// comes last when it stands beside named rounds.
+    /// </summary>
+    private static string RoundsWord(IEnumerable<MedicationRound?> rounds)
+    {
+        var all = rounds.ToList();
+        var words = all.Where(r => r is not null).Select(r => MedicationRules.RoundWord(r!.Value)).Distinct().ToList();
+        if (all.Any(r => r is null)) words.Add(words.Count == 0 ? "Once a day, any round" : "and once in any round");
+        return string.Join(", ", words);
+    }
+
+    /// <summary>All seven bits give 127, which reads "every day". Anything less names its days.</summary>
+    private static string WhenWord(byte days) => days == 127 ? "every day" : DaysWord(days);
 
     /// <summary>
     /// Days come out in Mon to Sun order whatever order they were set in. An empty mask gives an
@@ -188,7 +208,7 @@
     }
 
     /// <summary>
-    /// Today's rounds, in the order of the round windows and then every any-round line once, each named
+    /// Today's rounds, in the order of the round windows and then the any-round doses, each named
     /// with the state the chart finds. Only lines whose days fall on today are counted.
     /// </summary>
     public static IReadOnlyList<DueRound> DueToday(ClientChartDto c)
@@ -204,9 +224,10 @@
             if (due.Count == 0) continue;
             rounds.Add(Round(c, MedicationRules.RoundWord(w.Round), due, w.Round, MedicationRules.Span(w, c.Today)));
         }
-        // Any-round lines are those whose slots all lack a round. A line that mixes named and
-        // unnamed slots appears only under its named rounds.
-        var anyRound = lines.Where(l => l.Slots.Count > 0 && l.Slots.All(s => s.Round is null) && l.Slots.Any(s => MedicationRules.FallsOn(s.Days, c.Today))).ToList();
+        // A line is due in any round when one of its slots without a round falls on today. A line
+        // that mixes named and unnamed slots can appear here as well as under its named rounds,
+        // because those are separate doses.
+        var anyRound = lines.Where(l => l.Slots.Any(s => s.Round is null && MedicationRules.FallsOn(s.Days, c.Today))).ToList();
         if (anyRound.Count > 0) rounds.Add(Round(c, "Any round", anyRound, null, null));
         return rounds;
     }
@@ -263,7 +284,7 @@
     /// </summary>
     public static string DefaultSchedule(ChartMedicineDto m)
         => !m.IsPrn
-            ? (m.Slots.Count == 0 ? "Not set" : (m.Slots.All(s => s.Round is null) ? "Once a day, any round" : string.Join(", ", m.Slots.Where(s => s.Round is not null).Select(s => MedicationRules.RoundWord(s.Round!.Value)).Distinct())))
+            ? (m.Slots.Count == 0 ? "Not set" : RoundsWord(m.Slots.Select(s => s.Round)))
             : "As needed";
 
     /// <summary>The review sheet's meta line, dose and review date, with the overdue warning in words.</summary>
